The discover verb takes -y/--overwrite and -c/--checkexists as text and reads them with bool.Parse. Only "true" or "false" work. Common spellings such as "no", "n" or "0" make the tool stop with an unhandled format exception and stack trace, and the message does not say which option was wrong. The help text also does not say which values are allowed.

Both options should accept true/false, yes/no, y/n and 1/0, in any case and with surrounding spaces. Any other value should print a short error naming the option and the accepted values. The command should then return a non-zero result without starting discovery. The help text should list the accepted values.

Today `DiscoverAsync` begins with `bool.Parse(opt.Overwrite)` and `bool.Parse(opt.CheckExists)`, and nothing catches the result. The option declarations have defaults of "true" and help texts of "Overwrite existing files" and "Check if Backup/RMM/Connect instances exist". The help gives no sign that these are yes/no switches with a narrow set of spellings. The doc comment above the options states the outcome plainly: any value other than true or false throws before discovery starts. That outcome is the weakness. A user who types `-y no` or `-c 0` gets a `FormatException` that escapes the verb handler and takes the process down. The exception text says a string was not a valid Boolean. It does not say which of the two options held it.

The parse runs before `SharedHelper.RunImpersonatedIfCredentialEntered`, and that placement is right. A bad switch should be caught before any impersonation, directory query or NetBIOS scan happens, and before the computer list is written. So the placement stays. What changes is how the two values are read and what happens when they cannot be read.

I could wrap the two `bool.Parse` calls in a try/catch for `FormatException`. That still accepts only true and false, and one catch around both calls cannot easily say which option failed. I could switch the properties to `bool`. But the command line library treats bool options as presence flags, so `-y false` would stop working, and that would change how the verb is called. Keeping them as strings and interpreting them myself keeps every current command line valid and lets me widen the accepted set.

So DiscoverHelper gets a small private reader that takes the option text and returns whether it was understood, with the bool as an out value. It trims the text and compares it, ignoring case, with two fixed sets: "true", "yes", "y", "1" for true and "false", "no", "n", "0" for false. A null value counts as not understood. Today a null would make `bool.Parse` throw `ArgumentNullException`. The parser's defaults mean a null should not normally reach this point, so reporting it as an invalid value is the honest result. The sets sit as two static readonly arrays at the top of the class, so the accepted spellings are in one place.

In `DiscoverAsync`, each option is read separately. If a value is not understood, the method writes to standard error which value was rejected, for which option ("-y/--overwrite" or "-c/--checkexists"), and what is accepted, then returns 1 without starting discovery. The lambda passed to `WithParsedAsync` discards the returned int, so the process exit code probably does not reflect this yet. That wiring is outside this class. What matters here is that nothing is scanned or saved and the user sees a clear reason.

Under the present lines, `-y no` throws a FormatException from `bool.Parse("no")` and nothing runs. Under the new lines, it gives `overwrite = false` and discovery continues as it would with `-y false`. `-c maybe` today throws the same kind of exception. With the change it prints "Invalid value 'maybe' for option -c/--checkexists. Use true/false, yes/no, y/n or 1/0." and returns 1. `-y True` and the default "true" give true both before and after. `bool.Parse` already ignores case and surrounding whitespace, and the new reader does too, so `-y " FALSE "` keeps meaning false.

The doc comment on `Overwrite` becomes false once this lands, so it has to describe the new rule: the accepted spellings, and that any other value is reported instead of thrown. The two help texts gain the list of accepted values, so `--help` tells users what to type. Apart from the new error message, those are the only user-visible text changes. The option names, short letters, defaults and the Usage example stay as they are. The `uses` lines still compile, because `DiscoverAsync` keeps its signature and return type.

A test should run `DiscoverAsync` with each accepted spelling in mixed case and with padding, for both options, and check that the parsed value reaches the behaviour it controls. With "false" for checkexists, every computer is marked as needing all three products without a service check. Another case should pass an unknown word for each option in turn. It should confirm that the result is 1, that standard error names the right option, and that no scan is attempted and no CSV is written. A null value should also return 1 rather than throw.

@@ -33,13 +33,14 @@
         public string WorkingDirectory { get; set; }
 
         /// <summary>
-        /// Overwrite and CheckExists are strings parsed with bool.Parse, so any value other than
-        /// true or false, in any case, throws before discovery starts.
+        /// Overwrite and CheckExists are strings read by DiscoverHelper: true/false, yes/no, y/n
+        /// and 1/0 are accepted in any case and with surrounding spaces. Any other value is
+        /// reported with the option name and discovery does not start.
         /// </summary>
-        [Option('y', "overwrite", Default = "true", HelpText = "Overwrite existing files")]
+        [Option('y', "overwrite", Default = "true", HelpText = "Overwrite existing files (true/false, yes/no, y/n, 1/0)")]
         public string Overwrite { get; set; }
 
-        [Option('c', "checkexists", Default = "true", HelpText = "Check if Backup/RMM/Connect instances exist")]
+        [Option('c', "checkexists", Default = "true", HelpText = "Check if Backup/RMM/Connect instances exist (true/false, yes/no, y/n, 1/0)")]
         public string CheckExists { get; set; }
 
         [Usage]
@@ -54,10 +55,22 @@
 
     public class DiscoverHelper
     {
+        // Spellings accepted for the yes/no options, compared without regard to case.
+        private static readonly string[] TrueValues = { "true", "yes", "y", "1" };
+        private static readonly string[] FalseValues = { "false", "no", "n", "0" };
+
         public static async Task<int> DiscoverAsync(DiscoverOptions opt, CancellationToken cancellationToken)
         {
-            bool overwrite = bool.Parse(opt.Overwrite);
-            bool checkExists = bool.Parse(opt.CheckExists);
+            if (!TryParseFlag(opt.Overwrite, out bool overwrite))
+            {
+                Console.Error.WriteLine($"Invalid value '{opt.Overwrite}' for option -y/--overwrite. Use true/false, yes/no, y/n or 1/0.");
+                return 1;
+            }
+            if (!TryParseFlag(opt.CheckExists, out bool checkExists))
+            {
+                Console.Error.WriteLine($"Invalid value '{opt.CheckExists}' for option -c/--checkexists. Use true/false, yes/no, y/n or 1/0.");
+                return 1;
+            }
             return await SharedHelper.RunImpersonatedIfCredentialEntered(opt, async () =>
             {
                 // An empty NetworkScan queries the domain; otherwise the given range is scanned.
@@ -84,5 +97,35 @@
                 return 0;
             });
         }
+
+        /// <summary>
+        /// Reads a yes/no option value. Surrounding spaces and case are ignored; a missing value
+        /// counts as invalid.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (var candidate in TrueValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (var candidate in FalseValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
